The shield bar's event code says the same things several times over. The events it subscribes to on attach are spelled out again on detach, so a future change to one list can silently miss the other and leave a stale subscription. The shield, death and revive branches each repeat the same payload cast and combatant check, and the shield branch buries its display logic several levels deep. Please tidy this up so the subscriptions and the "is this event for my combatant" rule are each stated once. The bar must behave exactly as it does today.

The awkwardness here is repetition in how the bar deals with events. Attaching calls AddListener five times, once per event name, and detaching calls DetachListener five times with the same names in the same order. Nothing ties the two sequences together. They agree today only because someone has kept them in step by hand, and the compiler will not object if they stop agreeing.

That matters because the failure is quiet. If a sixth event is added to the attach side and forgotten on the detach side, the event manager probably goes on holding a reference to a bar that no longer belongs to a combatant. The opposite mistake is milder but just as confusing to read. I want a single list of event names that both sides walk, so that a subscription and its removal cannot drift apart.

The second repetition is in HandleEvent. The shield, death and revive branches each cast evt.GetData() to ChoreographyNodeApplyDamageEventData and then compare CombatantID with _id. The type name is long enough that these lines dominate the branches, while the part that differs is short: death hides the bar and sets _isDead, and revival clears _isDead. The rule that an event only counts when it names this combatant deserves to be written once.

The shield branch has a further problem of its own. Under the name check and the combatant check it stores the new values, asks whether a cinematic is running, asks whether the object is active, and only then chooses between Dismiss and AnimateShieldBar. That choice sits four conditions deep. Moving the body into its own method, ApplyShields, leaves HandleEvent with the job of recognising an event and its target, and gives the display decision a place where it reads at a normal depth.

For the list I use a private static readonly string array, ListenedEvents, next to the other fields. It is static because the names are the same for every bar, and it keeps the present order, so both loops register and detach in the sequence used now. The names are compared with evt.GetName() and passed to the listener calls, so string is almost certainly their type; the compiler will settle that straight away.

An alternative is one method that takes a flag and either adds or detaches. It would remove the second list too, but each call site would then carry a bare true or false, and the method would branch on every name or hold two loops. Two small foreach loops over a shared array keep AddListener visible where the bar attaches and DetachListener visible where it detaches, which is easier to follow.

For the combatant check I add GetOwnEventData, which performs the cast and returns the payload when CombatantID equals _id, and null otherwise. A plain boolean check would suit death and revival, but the shield branch also needs Value and MaxValue, so it would have to cast a second time. Returning the payload serves all three. An out parameter would do the same with more ceremony, and the two branches that ignore the payload would need a variable for nothing.

One detail I keep on purpose is what happens with a payload of the wrong type. At present the cast yields null and reading CombatantID on it throws. The helper reads CombatantID in the same unguarded way, so it still throws. A null result therefore means only that the event belongs to someone else; it never hides a malformed event. Adding a guard would be a change of behaviour, and this work is not meant to contain one.

Take a bar whose _id is "p1" with _performerShield at 40, outside a cinematic and with the object active. An UpdateShieldEvent for "p1" with Value 0 and MaxValue 40 today saves 40 as the old value, stores 0 and 40, and starts Dismiss with true, because 40 > 0. Under the new lines GetOwnEventData returns the payload, ApplyShields receives 0 and 40, saves 40 first, and starts Dismiss with the same true. If a second identical event follows, the saved value is 0 and both forms pass false.

Now send that same bar an event for "p2" with Value 10. Today the comparison fails and neither field is touched. With the helper the result is null, ApplyShields is not called, and the fields keep their values. I keep the null test nested inside each name check instead of joining it to the condition with &&, so a foreign event stops in its own branch as it does now and HandleEvent still ends at return false.

The order of statements inside ApplyShields needs care. The old shield count has to be read before _performerShield is overwritten, otherwise Dismiss would always be told that nothing was lost. The existing comment explains this, so it moves along with the code. The cinematic path likewise stays first: while _inCinematic is set, the bar is only snapped through SetShieldBar, and no coroutine starts even when the value is 0.

Nothing public changes: HandleEvent, AttachToCombatant and DetachFromCombatant keep their signatures, and the new members are private. The battle tests load the shield bar prefab and fetch this component from it, which still works because the class keeps its name and gains no serialized field. A useful test would attach a bar, detach it, and check that each of the five events is subscribed once and released once. A second would send shield, death and revive events for another combatant and confirm that the bar ignores them.

@@ -32,6 +32,18 @@
     private bool _isDead;
 
     /// <summary>
+    /// Events the bar subscribes to on attach and unsubscribes from on detach.
+    /// </summary>
+    private static readonly string[] ListenedEvents =
+    {
+        ChoreographyNodeApplyDamage.UpdateShieldEvent,
+        ChoreographyNodeApplyDamage.CharacterDiedEvent,
+        ChoreographyNodeApplyDamage.CharacterRevivedEvent,
+        ChoreographyNodeCameraAnimation.CinematicCameraStartedEvent,
+        ChoreographyNodeCameraAnimation.CinematicCameraEndedEvent
+    };
+
+    /// <summary>
     /// Returns the combatant ID that is associated with this shield bar.
     /// </summary>
     /// <returns>The combatant ID.</returns>
@@ -78,33 +90,15 @@
     {
         if (evt.GetName() == ChoreographyNodeApplyDamage.UpdateShieldEvent)
         {
-            ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData eventData = evt.GetData() as ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData;
-
-            if (eventData.CombatantID == _id)
-            {
-                // Saved before overwriting, so Dismiss can tell a real loss of shields from an
-                // update that was already at zero.
-                int oldPerformerShield = _performerShield;
-                _performerShield = eventData.Value;
-                _perforemerMaxShield = eventData.MaxValue;
-
-                if (_inCinematic)
-                {
-                    SetShieldBar(GetShieldPercent());
-                }
-                else if (gameObject.activeSelf)
-                {
-                    if (_performerShield <= 0)
-                        StartCoroutine(Dismiss(oldPerformerShield > 0));
-                    else
-                        StartCoroutine(AnimateShieldBar(GetShieldPercent()));
-                }
+            ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData eventData = GetOwnEventData(evt);
+            if (eventData != null)
+            {
+                ApplyShields(eventData.Value, eventData.MaxValue);
             }
         }
         else if (evt.GetName() == ChoreographyNodeApplyDamage.CharacterDiedEvent)
         {
-            ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData eventData = evt.GetData() as ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData;
-            if (eventData.CombatantID == _id)
+            if (GetOwnEventData(evt) != null)
             {
                 // Set after the call, so the hide still passes SetVisible's alive check.
                 SetVisible(false, _inCinematic);
@@ -113,8 +107,7 @@
         }
         else if (evt.GetName() == ChoreographyNodeApplyDamage.CharacterRevivedEvent)
         {
-            ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData eventData = evt.GetData() as ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData;
-            if (eventData.CombatantID == _id)
+            if (GetOwnEventData(evt) != null)
             {
                 _isDead = false;
                 if (!_inCinematic)
@@ -138,6 +131,39 @@
     }
 
     /// <summary>
+    /// Returns the event's payload if it concerns this bar's combatant, otherwise null.
+    /// </summary>
+    private ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData GetOwnEventData(IEvent evt)
+    {
+        ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData eventData = evt.GetData() as ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData;
+        return eventData.CombatantID == _id ? eventData : null;
+    }
+
+    /// <summary>
+    /// Records the new shield values and updates the bar to match.
+    /// </summary>
+    private void ApplyShields(int shields, int maxShields)
+    {
+        // Saved before overwriting, so Dismiss can tell a real loss of shields from an
+        // update that was already at zero.
+        int oldPerformerShield = _performerShield;
+        _performerShield = shields;
+        _perforemerMaxShield = maxShields;
+
+        if (_inCinematic)
+        {
+            SetShieldBar(GetShieldPercent());
+        }
+        else if (gameObject.activeSelf)
+        {
+            if (_performerShield <= 0)
+                StartCoroutine(Dismiss(oldPerformerShield > 0));
+            else
+                StartCoroutine(AnimateShieldBar(GetShieldPercent()));
+        }
+    }
+
+    /// <summary>
     /// Same gate as the health bar, plus a shield check: with no shields the target alpha is 0 even
     /// when visible is requested. This way, the end of a cinematic does not reveal an empty bar.
     /// </summary>
@@ -165,11 +191,10 @@
     public void AttachToCombatant(GlobalConfigManager globalConfig, EventManager eventManager, CombatantInstance combatant, Transform model3D, ColorManager colormgr, float segmentsAverage)
     {
         _eventManager = eventManager;
-        _eventManager.AddListener(this, ChoreographyNodeApplyDamage.UpdateShieldEvent);
-        _eventManager.AddListener(this, ChoreographyNodeApplyDamage.CharacterDiedEvent);
-        _eventManager.AddListener(this, ChoreographyNodeApplyDamage.CharacterRevivedEvent);
-        _eventManager.AddListener(this, ChoreographyNodeCameraAnimation.CinematicCameraStartedEvent);
-        _eventManager.AddListener(this, ChoreographyNodeCameraAnimation.CinematicCameraEndedEvent);
+        foreach (string eventName in ListenedEvents)
+        {
+            _eventManager.AddListener(this, eventName);
+        }
 
 
         _id = combatant.Id;
@@ -198,11 +223,10 @@
     {
         if (_eventManager != null)
         {
-            _eventManager.DetachListener(this, ChoreographyNodeApplyDamage.UpdateShieldEvent);
-            _eventManager.DetachListener(this, ChoreographyNodeApplyDamage.CharacterDiedEvent);
-            _eventManager.DetachListener(this, ChoreographyNodeApplyDamage.CharacterRevivedEvent);
-            _eventManager.DetachListener(this, ChoreographyNodeCameraAnimation.CinematicCameraStartedEvent);
-            _eventManager.DetachListener(this, ChoreographyNodeCameraAnimation.CinematicCameraEndedEvent);
+            foreach (string eventName in ListenedEvents)
+            {
+                _eventManager.DetachListener(this, eventName);
+            }
 
             _eventManager = null;
         }
